When the Grodd fight's final phase goes wrong, the log says nothing useful. The death ending can wait forever for the death to complete, the run-away ending completes at once if it has no run positions, an ending whose method name no longer matches is never named as the cause, and deactivating the phase mid-ending leaves no trace. We want the console to say which ending starts, whether it failed to start, when the death is taking suspiciously long, when the run path is empty, and how far an interrupted ending had got. Gameplay must stay the same.

This phase is the last thing standing between the player and the end of the mission, so a stall here looks like a hung game. The present code has several ways to stall or skip without a word. OnActivate joins endStyle to the EndStyle_ prefix and hands the string to StartCoroutine, and the comment there admits that a rename breaks it silently. The death ending loops on battle.GroddDead.Completed with no limit. The run-away ending, given an empty runPositions, goes straight to completed. OnDeactivate calls StopAllCoroutines whatever the ending was doing.

What all four lack is a record of progress. I want one small piece of state that says in words what the ending is doing, which each ending sets on its first line, plus a flag that says it reached its end. With those two, both the failure to start and the interruption can be reported from OnActivate and OnDeactivate, and no message has to guess. A separate log call at every step would also work, but it would fill the console on healthy runs, and someone would have to work out from the last line where things stopped.

For the failed start, the obvious check is whether StartCoroutine returns null. I do not trust that, because an ending that runs through without yielding may also come back as null, and the empty run path is exactly such a case. A coroutine runs up to its first yield before StartCoroutine returns, so if the stage is cleared beforehand and is still null afterwards, the ending's body never began. That check holds for an ending that finishes instantly too. Replacing the name lookup with a switch would remove the risk of a mismatch, but it changes how endings are wired up, and the need here is only to make the failure visible.

For the death wait, I keep waiting and only warn. Giving up after a limit would destroy Grodd or send Victory early, which is a gameplay change. The warning fires once, after ten seconds of accumulated Time.deltaTime. Using scaled time means that a game paused through the time scale does not trigger it. Ten seconds is my own judgement of what is longer than any sensible death animation; the real clip length still has to be checked against it.

Take a death that never completes, with frames of a quarter second. Today the loop yields every frame and nothing is ever written. Under the new loop the total reaches 10 on the fortieth pass, one warning says that Victory is still held back, and later passes stay quiet. If the death completes after three seconds, the loop exits as it does now and no warning appears. Now take runPositions with a Count of 0: today completed becomes true with no hint why Grodd never moved, while afterwards the same completion comes with a warning that names the missing positions.

Interruption needs a little care over order. Setting completed may cause the mission code to deactivate this goal immediately; I cannot rule that out from here, so the finished flag has to be set before completed in both endings, or a normal finish could be reported as cut short. In OnDeactivate the stage is cleared only when the interruption warning is written, which stops a second deactivation from repeating it. It is not cleared after a normal finish, because OnActivate may still be about to inspect it. With five run positions, stopping during the second hop reports jump 2 of 4, which also covers that hop's pause and any warcry after it.

Nothing that callers use changes. The EndStyle enum and the public endStyle field keep their names and types, and I know the mission tests assign EndStyle.GroddDie to that field. The new members are private, so they do not appear in the inspector or in saved scenes. The comment about silent breakage becomes false and has to be reworded to explain the check. Anyone who writes another ending must set the stage first, or it will be reported as not started, so the field's own comment needs to say so.

A test should pin down that an empty run path still sets completed and logs a single warning with no error about a failed start. It should also check that a death held open past ten seconds warns exactly once and still ends in Victory when it completes, and that deactivating midway warns while deactivating after a finish does not.

@@ -28,6 +28,16 @@
 	[HideInInspector]
 	public List<GroddRunPosition> runPositions;
 	protected GroddBattle battle;
+	/// <summary>
+	/// Seconds the death ending waits before it warns that the death has not completed.
+	/// </summary>
+	private const float deathWarningDelay = 10f;
+	/// <summary>
+	/// What the ending is doing, for log messages. Every EndStyle_ coroutine must set it on its
+	/// first line, because OnActivate takes null to mean that the ending did not start.
+	/// </summary>
+	private string endingStage;
+	private bool endingFinished;
 
 	new void Awake()
 	{
@@ -92,9 +102,14 @@
 
 	private IEnumerator EndStyle_GroddRunAway()
 	{
+		endingStage = "running to the first run position";
 		battle.GroddNoGround();
 		battle.GroddFocusOff();
 		// With no run positions, Grodd stays where he is and the phase completes at once.
+		if( runPositions.Count == 0 )
+		{
+			Debug.LogWarning("Grodd has no run positions, so the run-away ending completes without moving him.", this);
+		}
 		if( runPositions.Count > 0 )
 		{
 			ctrl.HardSwitchTo(null);
@@ -109,6 +124,7 @@
 			// pause, time and height.
 			for( int j=1; j<runPositions.Count; j++ )
 			{
+				endingStage = "on jump "+j+" of "+(runPositions.Count-1);
 				battle.GroddFacePoint(runPositions[j].position);
 				SimpleWaypoint.Relocate(patrolPoint, runPositions[j].position);
 				if( runPositions[i].pauseBeforeJump > 0f )
@@ -133,18 +149,33 @@
 				i++;
 			}
 		}
+		endingFinished = true;
 		completed = true;
 	}
 
 	private IEnumerator EndStyle_GroddDie()
 	{
+		endingStage = "waiting for the death to complete";
 		battle.GroddDie();
-		while( !battle.GroddDead.Completed ) yield return null;
+		float waited = 0f;
+		bool warned = false;
+		while( !battle.GroddDead.Completed )
+		{
+			waited += Time.deltaTime;
+			if( !warned && waited >= deathWarningDelay )
+			{
+				warned = true;
+				Debug.LogWarning("Grodd's death has not completed after "+waited+" seconds; Victory is still held back.", this);
+			}
+			yield return null;
+		}
+		endingStage = "about to send Victory";
 		// Destroy after death anim plays.
 		Utils.SafeDestroy(battle.grodd);
 		yield return new WaitForSeconds(0.2f);
 		var player = GameObject.FindWithTag("Player");
 		player.SendMessage("Victory", SendMessageOptions.DontRequireReceiver);
+		endingFinished = true;
 		completed = true;
 	}
 
@@ -178,13 +209,26 @@
 			}
 		}
 		battle.SetGroddState(AIState.disabled);
-		// The coroutine is found by name, e.g. "EndStyle_GroddDie", so renaming an enum member or
-		// its method breaks this silently.
+		// The coroutine is found by name, e.g. "EndStyle_GroddDie", so an enum member and its
+		// method must be renamed together. It runs up to its first yield before StartCoroutine
+		// returns, so a stage that is still null means that the ending never began.
+		endingStage = null;
+		endingFinished = false;
+		Debug.Log("Starting Grodd ending "+endStyle+".", this);
 		StartCoroutine("EndStyle_"+endStyle);
+		if( endingStage == null )
+		{
+			Debug.LogError("Grodd ending "+endStyle+" did not start; check that a method EndStyle_"+endStyle+" exists.", this);
+		}
 	}
 
 	public override void OnDeactivate()
 	{
+		if( endingStage != null && !endingFinished )
+		{
+			Debug.LogWarning("Grodd ending "+endStyle+" was stopped while "+endingStage+".", this);
+			endingStage = null;
+		}
 		// This also stops any running GroddJump, since those coroutines are started on this
 		// component.
 		StopAllCoroutines();
